The manager screen methods each decide for themselves what their XML looks like. The list-then-grid layout is written out three times, the unformatted serialising is repeated in every method, and the empty answer for an unknown reference code builds its root separately from the normal answer. A change to the format has to be made in every copy, and a missed copy leaves one screen different from the rest. The format should be settled in one place and documented on the methods that return it. Every method must keep its signature and return exactly the same text as today.

The methods here all end the same way. Each creates an XmlList with a literal root name, adds its pieces, calls ToXML, and turns the result into a string with SaveOptions.DisableFormatting. That last expression stands six times: once for the linkable users, once for income categories, once for each of the two provisional tax year methods, and twice in ProvLoadReferenceCode. Nothing ties the six together except a comment in the user method saying that every XML method serialises the same way.

The list-and-grid layout is in a similar position. GetIncomeCategoryXML, GetProvTaxYearXML and GetProvTaxYearListXML each make a "u" root, add the list, then add the grid. The order is explained only in the first of them, by a comment that points at "the two provisional tax year methods below". Someone who opens GetProvTaxYearListXML sees two Add calls and no hint that swapping them would break a shared convention.

ProvLoadReferenceCode has its own version of the problem. It promises the caller the same root element whether or not the code exists, but it keeps that promise by writing the literal "x" in two separate expressions. Renaming one and not the other compiles without complaint and breaks the very thing the comment guarantees.

None of this gives a wrong answer today. The six copies agree. What is weak is that agreement depends on whoever edits next finding all of them, and the compiler cannot help, because a different root name or a missing DisableFormatting is still perfectly valid code. So I treat this as a rewrite of how the methods finish, with the output held fixed, and not as a fix to any result.

I want two small private methods. WriteScreenXML takes a finished root and serialises it unformatted. WriteListAndGridXML takes an XmlList and a Grid, builds the "u" root in the right order and hands it to WriteScreenXML. The three list-and-grid methods then come down to loading their pair and returning the written result, which is really all that each one has to say. The two remaining screens fill their own root and call WriteScreenXML directly.

I considered going further and having one method that takes a root name and any number of pieces. It would cover the reference code and the users as well. The trouble is that the pieces have different types: an XmlList, a Grid, a Data.User and a Data.ReferenceCode all go to Add, and I would have to choose a common parameter type for them. Whether Add has one general overload or several specific ones still has to be checked, and a wrong guess could bind to a different overload. Typed parameters for the list and the grid keep the same static types that the Add calls receive now, so they bind the same way.

I also considered letting the shared method await the Create helpers itself, by passing it the task. That would save the deconstruction line in three methods, but it would tie the writer to the exact tuple type those helpers return. The current deconstruction works regardless of that detail, and it keeps loading and writing visibly apart, so I leave it in each method.

The root names become three private constants: LinkUserRootName, ListAndGridRootName and ReferenceCodeRootName, with the values "ul", "u" and "x". All three end up with a single use, but having the three side by side is the point: "ul" and "u" differ by one letter and are easily taken for a typo of each other when met far apart. Their comment says that the names are part of what the screens receive, which is the reason not to tidy them.

In ProvLoadReferenceCode I create the root once, before the null test. An unknown code returns that root empty; a known code adds its Data.ReferenceCode and returns the same root. The promise about the root element then follows from the structure and no longer from two matching literals. The query, the choice of the first matching row and the three copied fields are not part of this. In particular the lack of an ordering for duplicate codes is a separate question about results, and results must not move here.

Take an unknown reference code as an example. At present the null branch builds a fresh XmlList("x") and serialises it, which should give an empty x element on one line, most likely the text <x />. With the new structure, xml is created from ReferenceCodeRootName, whose value is "x", nothing is added to it, and WriteScreenXML makes the same ToXML and ToString calls. The text is the same. For a known code the root holds the single reference code object, again in both versions.

For the other layout, take a company whose income category helper returns a list L and a grid G. Today the method creates "u", adds L, adds G and serialises, so the text is a u element with L's content before G's. WriteListAndGridXML performs those same calls in that order on a root named "u". The same holds for the two provisional tax year methods, whose bodies differ from the income one only in the helper they call and the variable names.

On compatibility, all public signatures stay as they are, so callers compile and behave as before. The new members are private, but the class is partial, so their names share one space with the other parts of ManagerLogic. I choose specific names for that reason; a clash is improbable, though it still has to be checked, and the compiler would report it at once. No new using is needed, since XmlList, Grid and SaveOptions are all used here already.

The comments have to move with the code. The opening comment says that each method serialises its own root, which stops being true, so it should point to the constants and the Write methods. The explanation of DisableFormatting and of the list-then-grid order belongs on the shared methods. GetIncomeCategoryXML, the two provisional tax year methods and ProvLoadReferenceCode also get a short summary naming their root, in the style GetLinkUserXML already has, so that a reader of the public method still learns the shape without following the call.

Tests should pin the text itself and not the structure of the code. The useful ones compare whole strings: an unknown reference code gives an empty x root, a known one gives an x root with exactly one item, and a list-and-grid method gives a u root whose first content comes from the list and whose last comes from the grid. One more check that the result contains no line breaks between elements would guard the formatting option, which from now on is a single switch for every screen and therefore worth protecting.

@@ -1,8 +1,10 @@
 /*
  * Builds XML strings for manager screens: the users who can still be linked to a user group,
  * income categories, provisional tax years and single reference codes, plus two settings dates.
- * Each XML method loads data through the context or a helper, wraps the pieces in an XmlList root
- * and serialises it unformatted. The methods share no state and can be called in any order. The
+ * Each XML method loads data through the context or a helper and puts the pieces in an XmlList
+ * root. The root names are constants at the top of the class; the private Write methods at the
+ * bottom hold the list-then-grid layout and the unformatted serialising, so that no XML method
+ * repeats them. The methods share no state and can be called in any order. The
  * two date getters pass a fixed reference-code text to GetDateForSystemRefCode.
  */
 using System;
@@ -37,6 +39,15 @@
 {
     public static partial class ManagerLogic
     {
+        // Root element names of the screen XML. They are part of what the screens receive, so they
+        // must stay as they are.
+        private const string LinkUserRootName = "ul";
+
+        // Shared by every screen that gets a list followed by its grid.
+        private const string ListAndGridRootName = "u";
+
+        // Used for a found reference code and for the empty answer to an unknown one.
+        private const string ReferenceCodeRootName = "x";
 
         /// <summary>
         /// Returns the users not yet in the group as an unformatted "ul" list. Example: users Ann,
@@ -53,7 +64,7 @@
                 users.RemoveAll(u => u.UserID == linkedUser.UserID); // the UserUserGroup rows come from a raw SqlQuery, so their User_UserID navigation is never loaded; matched by ID
             }
 
-            XmlList xml = new XmlList("ul");
+            XmlList xml = new XmlList(LinkUserRootName);
             for (int i = 0; i < users.Count; i++)
             {
                 User user = users[i];
@@ -63,11 +74,7 @@
                 xml.Add(retUser);
             }
 
-            // DisableFormatting gives one line with no indentation whitespace; every XML method
-            // here serialises the same way.
-            string ret = xml.ToXML().ToString(SaveOptions.DisableFormatting);
-
-            return ret;
+            return WriteScreenXML(xml);
         }
 
         public static async Task<List<string>> GetGroupsAccessByUser(IRenveFenDbContext db, int UserID)
@@ -92,47 +99,41 @@
             return date;
         }
 
+        /// <summary>
+        /// Returns the income categories of a company as a "u" root: the list first, then its grid.
+        /// </summary>
         public static async Task<string> GetIncomeCategoryXML(IRenveFenDbContext db, int companyID)
         {
             (XmlList incomeCategoryXML, Grid incomeCategoryGrid) = await CreateIncomeCategoryXML(db, companyID);
 
-            // The root holds the helper's list first and then its grid, in that order; the two
-            // provisional tax year methods below use the same layout.
-            XmlList xml = new XmlList("u");
-            xml.Add(incomeCategoryXML);
-            xml.Add(incomeCategoryGrid);
-
-            string ret = xml.ToXML().ToString(SaveOptions.DisableFormatting);
-
-            return ret;
+            return WriteListAndGridXML(incomeCategoryXML, incomeCategoryGrid);
         }
 
+        /// <summary>
+        /// Returns a provisional tax year of a company as a "u" root: the list first, then its grid.
+        /// </summary>
         public static async Task<string> GetProvTaxYearXML(IRenveFenDbContext db, int companyID, Data.ProvTaxYear pTaxYear, Data.ProvTaxPeriod[] pTaxPeriods)
         {
             (XmlList provTaxYearXML, Grid provTaxYearGrid) = await CreateProvTaxYearXML(db, companyID, pTaxYear, pTaxPeriods);
 
-            XmlList xml = new XmlList("u");
-            xml.Add(provTaxYearXML);
-            xml.Add(provTaxYearGrid);
-
-            string ret = xml.ToXML().ToString(SaveOptions.DisableFormatting);
-
-            return ret;
+            return WriteListAndGridXML(provTaxYearXML, provTaxYearGrid);
         }
 
+        /// <summary>
+        /// Returns the provisional tax year list for a user as a "u" root: the list first, then its
+        /// grid.
+        /// </summary>
         public static async Task<string> GetProvTaxYearListXML(IRenveFenDbContext db, int currentUserID)
         {
             (XmlList provTaxYearXML, Grid provTaxYearGrid) = await CreateProvTaxYearListXML(db, currentUserID);
 
-            XmlList xml = new XmlList("u");
-            xml.Add(provTaxYearXML);
-            xml.Add(provTaxYearGrid);
-
-            string ret = xml.ToXML().ToString(SaveOptions.DisableFormatting);
-
-            return ret;
+            return WriteListAndGridXML(provTaxYearXML, provTaxYearGrid);
         }
 
+        /// <summary>
+        /// Returns the reference code with the given code as an "x" root. An unknown code gives the
+        /// same root with nothing in it.
+        /// </summary>
         public static async Task<string> ProvLoadReferenceCode(string referenceCode, IRenveFenDbContext db)
         {
             // Only the first row with a matching Code is used. With no ordering, any duplicate
@@ -141,11 +142,13 @@
                 .Where(r => r.Code == referenceCode)
                 .FirstOrDefaultAsync();
 
+            // Both answers below use this one root, so the caller always gets the same root element.
+            XmlList xml = new XmlList(ReferenceCodeRootName);
+
             if (code == null)
             {
-                // An unknown code still returns an "x" root, only empty, so the caller always gets
-                // the same root element.
-                return new XmlList("x").ToXML().ToString(SaveOptions.DisableFormatting);
+                // An unknown code leaves the root empty.
+                return WriteScreenXML(xml);
             }
 
             // Only the ID, code and description are copied into the XML object.
@@ -156,12 +159,32 @@
                 Description = code.Description
             };
 
-            XmlList xml = new XmlList("x");
             xml.Add(referenceCodeXML);
 
-            string ret = xml.ToXML().ToString(SaveOptions.DisableFormatting);
+            return WriteScreenXML(xml);
+        }
 
-            return ret;
+        /// <summary>
+        /// Writes a list and its grid under one "u" root. Every list-and-grid screen goes through
+        /// here, so the layout is the same for all of them.
+        /// </summary>
+        private static string WriteListAndGridXML(XmlList list, Grid grid)
+        {
+            // The list comes first and the grid second; the order is part of the layout.
+            XmlList xml = new XmlList(ListAndGridRootName);
+            xml.Add(list);
+            xml.Add(grid);
+
+            return WriteScreenXML(xml);
+        }
+
+        /// <summary>
+        /// Serialises a finished root. Every XML method here returns its text through this method.
+        /// </summary>
+        private static string WriteScreenXML(XmlList root)
+        {
+            // DisableFormatting gives one line with no indentation whitespace.
+            return root.ToXML().ToString(SaveOptions.DisableFormatting);
         }
     }
 }
